When the receiving mailbox of a VSAPI message is known only by a legacy Exchange DN that cannot be resolved, the quarantine metadata shows that raw DN as the recipient, even if the To header holds usable addresses. Administrators then cannot tell from the entry who the message was for. Use the To recipients in that case, and keep the raw value only when there are none.

InitializeMetadata gives the receiving mailbox precedence over the To header "once resolved", as its comment puts it, and means to use the To recipients when the receiver comes out blank. But the receiver comes from GetMailboxEmailAddress, which returns its input whenever the lookup fails. A failed lookup of a non-blank DN therefore never looks blank, and receiver.IsNotBlank() is true for it. The fallback only runs when ReceivedByEmailAddress was blank to begin with, so the one case where a better recipient is really needed is the case that skips it.

Take ReceivedByEmailAddress as "/o=Org/cn=Recipients/cn=jdoe" with no match in the directory, and To as "user@example.com". Today receiver is the DN text, it is not blank, and ToAddresses becomes that DN. With the new logic the receiver counts as unresolved, the To recipients are taken, and ToAddresses should be "user@example.com". If To is empty instead, the DN is still stored, as it is now. If ReceivedByEmailAddress is already "user@example.com", it passes the validity check and is used directly in both versions.

The cause is that GetMailboxEmailAddress hides whether it succeeded. Making it return an empty string on failure would be shorter, but its summary promises that input is never lost, and the individual Cc and To entries probably depend on that to stay in place. Checking the returned text for validity a second time in InitializeMetadata would also work, but it would repeat a decision that has just been made and could reject an address the directory did supply. I prefer to separate the two questions: TryGetMailboxEmailAddress reports whether an address was found, and GetMailboxEmailAddress becomes a thin wrapper that keeps the original on failure. The recipient choice moves into GetToAddresses, which can then tell a resolved receiver from an unresolved one.

A few edges matter. When both the receiver and To are blank, the result must still be whatever the To handling yields, so the raw receiver is returned only if it is itself non-blank. If the To entries are legacy DNs that fail as well, the stored value is the unresolved To text rather than the receiver's DN; neither is readable, and following the header keeps the rule simple. During a directory outage this path can also cause extra lookups for such To entries, which I accept because it only happens after the receiver has failed. The comment at the top of the file says the original value is kept on failure, so it needs the exception spelled out.

Tests should pin down the recipient for a valid receiver, a DN that resolves, an unresolved DN with a usable To, an unresolved DN with an empty To, and a blank receiver. A Cc entry that cannot be resolved should be checked as well, to show that it still keeps its original text.

@@ -3,7 +3,8 @@
  * decision and the log text, it fills quarantine metadata with the sender, recipients, file name,
  * mailbox path, verdict, threats and part type. Recipients given as legacy Exchange DNs instead of
  * email addresses are looked up in the global catalog. Lookup failures are logged, and the
- * original value is kept.
+ * original value is kept, except that an unresolved receiving mailbox gives way to the To
+ * recipients when there are any.
  */
 using System;
 using System.Linq;
@@ -59,14 +60,9 @@
         {
             var verdict = messageScanContext.AntivirusVerdict;
             var threats = messageScanContext.ScanResult.GetThreatNames(_resourceProvider.GetString_Antivirus_ThreatsSeparator());
-            // The mailbox that received the message, once resolved, takes precedence over the To
-            // header as the recipient.
-            var receiver = GetMailboxEmailAddress(messageScanContext.Message.ReceivedByEmailAddress);
 
             typedMetadata.FromAddress = messageScanContext.Message.From;
-            // When the receiver resolves to blank, each To recipient is resolved individually
-            // instead.
-            typedMetadata.ToAddresses = receiver.IsNotBlank() ? receiver : GetFixedEmailAddresses(messageScanContext.Message.To);
+            typedMetadata.ToAddresses = GetToAddresses(messageScanContext.Message);
             typedMetadata.CcAddresses = GetFixedEmailAddresses(messageScanContext.Message.Cc);
             typedMetadata.ObjectName = GetObjectFileName(messageScanContext);
             typedMetadata.Path = MakeMessagePath(messageScanContext.Message);
@@ -103,12 +99,41 @@
         /// </summary>
         private string GetMailboxEmailAddress(string recipient)
         {
+            return TryGetMailboxEmailAddress(recipient, out var recipientEmailAddress) ? recipientEmailAddress : recipient;
+        }
+
+        /// <summary>
+        /// Returns true when the recipient is a valid address already or resolves to one as a
+        /// legacy Exchange DN.
+        /// </summary>
+        private bool TryGetMailboxEmailAddress(string recipient, out string emailAddress)
+        {
             if (EmailHelper.IsValidEmailAddress(recipient))
             {
-                return recipient;
-            }
-
-            return !TryGetEmailAddressByLegacyExchangeDn(recipient, out var recipientEmailAddress) ? recipient : recipientEmailAddress;
+                emailAddress = recipient;
+                return true;
+            }
+
+            return TryGetEmailAddressByLegacyExchangeDn(recipient, out emailAddress);
+        }
+
+        /// <summary>
+        /// The mailbox that received the message, once resolved, takes precedence over the To
+        /// header. Otherwise each To recipient is resolved individually, and the unresolved
+        /// receiver is kept only when the To header gives nothing.
+        /// </summary>
+        private string GetToAddresses(IVsapiMessage message)
+        {
+            var receivedBy = message.ReceivedByEmailAddress;
+
+            if (TryGetMailboxEmailAddress(receivedBy, out var receiver))
+            {
+                return receiver;
+            }
+
+            var toAddresses = GetFixedEmailAddresses(message.To);
+
+            return toAddresses.IsNullOrWhiteSpace() && receivedBy.IsNotBlank() ? receivedBy : toAddresses;
         }
 
         /// <summary>
